The rewrite that turns an ActiveSheet reference into a worksheet cast only recognises the plain property read, `app.ActiveSheet`. Visual Basic also accepts the same read with empty parentheses, `app.ActiveSheet()`, which reaches the rule as a call with an empty parameter list. Today that spelling yields the empty result, so the worksheet cast is never produced for it.

Both spellings should give exactly the same rewritten expression, because they mean the same thing. A call that passes real arguments, such as `app.ActiveSheet(1)`, must stay unrewritten by this rule, and the plain form must keep its current result.

EvaluateActiveSheet takes the expression bound to Symbols.Expression, tries to match it, and on success builds a cast of the ActiveSheet property to the interop worksheet type. The only pattern it tries is the one in its summary: a DotRef whose first argument is the application object and whose second is an IdRef naming ActiveSheetName. Anything else falls through to the last line and comes back as Compound.nil.

The cause of the gap is the very first test in that chain. MatchActiveSheetDotRef asks wfeFunctorCheckExpression whether the functor is DotRef and returns KStream.theEmptyStream when it is not. In Visual Basic a property without parameters may be read with empty parentheses, and this family of rules represents a call as a CallRef holding the called expression followed by a ParamListRef. So the parenthesised read has CallRef on the outside, the DotRef check rejects it, and the perfectly good DotRef one level down is never looked at.

Take (DotRef x (IdRef ActiveSheetName)) first. Under the present lines the match binds App to x and the result is Cast(Dot(ArrowRes(x), Id(ActiveSheetName)), Constructor(InteropExcelWorksheetName)). Now take (CallRef (DotRef x (IdRef ActiveSheetName)) (ParamListRef)). The functor is CallRef, the matcher answers with the empty stream, the condition in EvaluateActiveSheet is false, and the method returns Compound.nil. Two spellings of one read give a cast in one case and nothing in the other.

That matters because the cast is the whole point of the rule. The property is presumably typed as a plain object on the interop side, so members reached through it need the worksheet type. What happens to a Compound.nil further up is decided elsewhere and still has to be checked, but in no case does this rule supply the cast for the parenthesised form.

I want the new spelling to share everything after the match. The builder expression only needs App, so if the call form binds App to the same x, the existing return statement produces the same output with no second copy of it. For that reason I put the choice between the two forms into one matcher, MatchActiveSheetReference, and let EvaluateActiveSheet call that in place of MatchActiveSheetDotRef. The alternative of a second if block in EvaluateActiveSheet would duplicate a long builder chain, and the two copies could drift apart.

MatchActiveSheetReference tries the DotRef first and moves on to the call form only when that fails. The order cannot change an answer, because one compound has one functor and cannot be both a DotRef and a CallRef. It does keep the plain form on exactly the path it takes now, which makes it easy to see that its result stays the same.

The call form is then a thin layer over the existing matcher. MatchActiveSheetCallRef checks the functor, MatchActiveSheetCallRefArgs checks that there is a called expression and a parameter list after it, and the called expression goes to MatchActiveSheetDotRef. That last step means the rules about what counts as an ActiveSheet read are stated once. If the called expression is some other member, the DotRef chain rejects it just as it does for a plain read.

The empty parameter list has to be a real condition and not an assumption. With (CallRef (DotRef x (IdRef ActiveSheetName)) (ParamListRef 1)) the source is indexing into whatever the sheet's default member returns, and casting that to a worksheet would be wrong. IsEmptyParamList therefore accepts only a ParamListRef whose cdr is Compound.nil. For this input it answers false, the matcher returns the empty stream, and EvaluateActiveSheet still gives Compound.nil, the same as before.

IsEmptyParamList returns a bool where its neighbours return a Flowable. There is nothing to bind in an empty list, and the frame at that point is still the empty one the evaluation starts from. Returning that frame as a success value and comparing it with KStream.theEmptyStream would lean on the two being distinct objects. They probably are, but a plain yes or no avoids the question entirely and reads better at the call site.

I also consider chaining the steps through flatmap, which the header comment gives as the way matchers compose. That route needs a numbered continuation, and the numbers are presumably resolved by a dispatch in another part of the class, so the change could not stay in this place. It would also buy nothing here: each ActiveSheet matcher yields at most one frame, so a direct call is equivalent. I add a sentence on this to the header so the difference in style is not mistaken for an oversight.

A CallRef can probably carry further elements after its parameter list, since the range access rules in the same class bind a trailing segment. I let the new matcher ignore whatever follows the ParamListRef instead of insisting on exactly two arguments. Being strict would risk leaving the bug in place for any call that does carry something extra, and the cast has no use for those elements. A CallRef with no parameter list at all is still rejected, because its cdr after the called expression is Compound.nil.

Nothing changes for existing callers of the public methods. EvaluateActiveSheet keeps its signature, MatchActiveSheetDotRef keeps its signature and body, and the new matchers are additions. The only visible difference is that one input shape which used to give Compound.nil now gives the cast. One thing I still have to check is whether the rule is guarded before EvaluateActiveSheet runs. BindExpression is documented as accepting any list of exactly one element, which suggests the shape is not filtered there, but a guard elsewhere could need the same widening.

The comments need care as well. The summary of EvaluateActiveSheet describes a single pattern, and that becomes incomplete, so it has to name both forms and say that arguments rule the call out. The note above the final return should say that a call with arguments ends there, since a reader who knows the call form is supported would otherwise wonder. MatchActiveSheetDotRef should mention that it also serves the called expression.

A test should pin four inputs. The plain DotRef on x gives the cast it gives today. The same DotRef inside a CallRef with an empty ParamListRef gives an equal expression. The CallRef with one parameter gives Compound.nil, and so does a CallRef with an empty parameter list around a member that is not ActiveSheetName. It is also worth one case with an extra element after the empty ParamListRef, expecting the cast, so that the tolerance for trailing elements is deliberate and does not get tightened by accident.

@@ -4,8 +4,10 @@
  * Bind helpers that build a Frame of bindings, and on the first success adjoin that frame to the
  * environment. They then assemble a new expression from builder functions looked up in that
  * environment. The matchers report failure with KStream.theEmptyStream and success with a frame or
- * a stream of frames, so they compose through flatmap. One-element compounds used as builder
- * arguments are cached on OfficeSymbolTable and created on first use.
+ * a stream of frames, so they compose through flatmap. The ActiveSheet matchers yield at most one
+ * frame each and call one another directly instead. They accept the property read both plain and
+ * with an empty argument list. One-element compounds used as builder arguments are cached on
+ * OfficeSymbolTable and created on first use.
  */
 namespace Zenletia.VBUpgrade.priroNo_1_t_tsd_Sftdvf_Usbotmbups_Wjtvbm_Cbtjd_6_Uzqft_wc_qbudift_mtq {
     using Zenletia.Kablok.Runtime.evaluator;
@@ -19,9 +21,13 @@
 
     public partial class ExpressionClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         /// <summary>
-        /// Matches (DotRef app (IdRef ActiveSheetName)) and rewrites it to Cast(Dot(ArrowRes(App),
-        /// Id(ActiveSheetName)), Constructor(InteropExcelWorksheetName)). For example, (DotRef x
-        /// (IdRef ActiveSheetName)) binds App to x, and x is what ArrowRes resolves.
+        /// Matches an ActiveSheet read and rewrites it to Cast(Dot(ArrowRes(App),
+        /// Id(ActiveSheetName)), Constructor(InteropExcelWorksheetName)). Two forms are accepted:
+        /// the plain (DotRef app (IdRef ActiveSheetName)), and the same DotRef called with empty
+        /// parentheses, (CallRef (DotRef app (IdRef ActiveSheetName)) (ParamListRef)). For example,
+        /// (DotRef x (IdRef ActiveSheetName)) binds App to x, and x is what ArrowRes resolves. The
+        /// call form binds App to the same x, so both give the same result. A call that passes
+        /// arguments is not an ActiveSheet read and does not match.
         /// </summary>
         public Flowable EvaluateActiveSheet(Environment env, Globals globals) {
             Sexp exp = env.lookupVariable(Symbols.Expression).getHead();
@@ -29,7 +35,9 @@
             // Matching starts from an empty frame, so App is the only binding the match can
             // produce.
             Frame cframe1 = PairFrame.nil;
-            if ((cframe = MatchActiveSheetDotRef(exp, cframe1, env, globals)) != KStream.theEmptyStream) {
+            // Either form of the read leaves the same App binding behind, so one rewrite serves
+            // both.
+            if ((cframe = MatchActiveSheetReference(exp, cframe1, env, globals)) != KStream.theEmptyStream) {
                 // Only the head of the match result is adjoined, so just the first solution's
                 // bindings are visible to the lookups that follow.
                 env = env.adjoin((Frame)cframe.getHead());
@@ -39,13 +47,27 @@
                 return env.lookupVariable(Symbols.Cast).apply(env.lookupVariable(Symbols.Dot).apply(env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.App).crossCons(Compound.nil), null, globals).crossCons(env.lookupVariable(Symbols.Id).apply(OfficeSymbolTable.CompoundCache27 ?? (OfficeSymbolTable.CompoundCache27 = new Compound(OfficeSymbolTable.ActiveSheetName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(Symbols.Constructor).apply(OfficeSymbolTable.CompoundCache33 ?? (OfficeSymbolTable.CompoundCache33 = new Compound(OfficeSymbolTable.InteropExcelWorksheetName, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
             }
             // A non-matching expression yields Compound.nil, not the empty stream the matchers use
-            // for failure.
+            // for failure. An ActiveSheet call with arguments also ends here, because its value is
+            // whatever the arguments select and not the sheet itself.
             return Compound.nil;
         }
 
         /// <summary>
+        /// Accepts an ActiveSheet read in either form: the DotRef itself, or a CallRef that calls
+        /// that DotRef with no arguments. A compound has a single functor, so at most one of the
+        /// two attempts can succeed.
+        /// </summary>
+        public Flowable MatchActiveSheetReference(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            Flowable plain = MatchActiveSheetDotRef(exp, cframe, env, globals);
+            if (plain != KStream.theEmptyStream) {
+                return plain;
+            }
+            return MatchActiveSheetCallRef(exp, cframe, env, globals);
+        }
+
+        /// <summary>
         /// Accepts only a compound whose functor is DotRef and passes its argument list on.
-        /// Anything else fails.
+        /// Anything else fails. The called expression of the call form is matched here too.
         /// </summary>
         public Flowable MatchActiveSheetDotRef(Sexp exp, Frame cframe, Environment env, Globals globals) {
             if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.DotRef)) != null) return MatchActiveSheetDotRefArgs(((Compound)exp).cdr, cframe, env, globals);
@@ -90,6 +112,40 @@
             } else {
                 return KStream.theEmptyStream;
             }
+        }
+
+        /// <summary>
+        /// Accepts only a compound whose functor is CallRef and passes its argument list on. This
+        /// is the outer layer of an ActiveSheet read written with parentheses.
+        /// </summary>
+        public Flowable MatchActiveSheetCallRef(Sexp exp, Frame cframe, Environment env, Globals globals) {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.CallRef)) != null) return MatchActiveSheetCallRefArgs(((Compound)exp).cdr, cframe, env, globals);
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// Requires a called expression followed by an empty parameter list, then matches the
+        /// called expression as a plain ActiveSheet DotRef.
+        /// </summary>
+        public Flowable MatchActiveSheetCallRefArgs(Compound exp, Frame cframe, Environment env, Globals globals) {
+            // Both the called expression and the parameter list must be present. Elements after
+            // the parameter list are ignored, since the rewrite has no use for them.
+            if (!(exp == Compound.nil || exp.cdr == Compound.nil)) {
+                if (IsEmptyParamList(exp.cdr.car)) {
+                    return MatchActiveSheetDotRef(exp.car, cframe, env, globals);
+                }
+            }
+            return KStream.theEmptyStream;
+        }
+
+        /// <summary>
+        /// True only for a ParamListRef compound without arguments. (ParamListRef) passes, while
+        /// (ParamListRef a) and any other expression do not. Nothing is bound, so the answer is a
+        /// plain bool and not a frame.
+        /// </summary>
+        private static bool IsEmptyParamList(Sexp exp) {
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.ParamListRef)) != null) return ((Compound)exp).cdr == Compound.nil;
+            return false;
         }
 
         /// <summary>
